Keep the chosen sizes in the size filter when the set of known sizes changes. Today every size-change notification throws away all size entries and puts new ones in their place, so sizes the user has switched on are forgotten as soon as one more image or video is scanned. A size that is still known should keep its entry and its active state. The list must stay sorted by width, then height, also for listeners that simply append what they are told. Entries ahead of the first difference should no longer be announced as removed and added again.

The size filter holds its entries in mEntries, and CreateFilter takes the sizes of those whose IsActive is true. The active state therefore lives on the entry objects and nowhere else in this code. Whatever happens to those objects happens to the user's selection.

The handler for size changes treats the objects as disposable. It makes a new ByMetadataFilterEntry for every distinct size, empties mEntries, raises Remove with all the old entries, then stores the new ones and raises Add with all of them. Nothing reads IsActive from the old entries on the way, so a size that was known before and is known after still ends up with an object that has no memory of having been switched on.

Take two known sizes, 640 x 480 and 1920 x 1080, with the second one active. A 1280 x 720 video is scanned and the registry notifies. Under the present lines Remove carries both old entries and Add carries three fresh ones. A fresh entry probably starts inactive, since nothing here activates it, so the next CreateFilter call collects no active size although the user did not touch anything. Because notifications come from metadata being gathered, this can probably happen repeatedly while a folder is being read.

The obvious small fix is to copy IsActive from the old entry to the new one. I don't like it: the setter may well raise its own change notification, and anything else the entry carries would still be lost. Reusing the object for a size that is still known avoids both questions. It keeps the state because it keeps the thing that holds the state. So the list is built from a lookup of the current entries by size, and a new entry is created only when the lookup has none.

The lookup can use the size as a dictionary key safely. The entries in mEntries only ever come from this same building step, which goes through addedSizes and takes each size once, so two entries can't share a key. Reading the size back from an entry needs the same cast that CreateFilter already does, and with a second user it deserves one small helper, GetEntrySize, rather than two copies of the cast.

The next question is what to announce. The purest answer is to raise Remove only for sizes that vanished and Add only for sizes that are new. The trouble is that RaiseEntriesChanged gets an action and a list, with no position. In the example a listener would be told that 1280 x 720 was added, and one that appends would show it after 1920 x 1080. The entries themselves would be sorted in mEntries while the display would not be, which is a new defect in exchange for the old one.

So I keep the part at the front that is identical in both lists and re-announce everything after it. In the example the shared front is one entry, 640 x 480. Remove carries the 1920 x 1080 entry, and Add carries a new 1280 x 720 entry followed by that very same 1920 x 1080 object. An appending listener ends with 640, 1280, 1920, matching mEntries, and CreateFilter still finds 1920 x 1080 active, provided no listener resets an entry it is told has been removed. That last point lies in code outside this class and should be checked.

Finding the shared front is a plain walk that stops at the end of the shorter list or at the first pair that is not the same object. Reference comparison is the right test, because surviving sizes reuse their objects and a changed position shows up at once as a different one. If 640 x 480 and 1920 x 1080 are known and the latter vanishes, the walk stops at one, Remove carries the single lost entry, and the Add that follows has nothing in it.

That empty Add is deliberate. The present handler raises Add on every notification, whatever the list holds, and a notification can matter even when the set of sizes is the same: a newly scanned file of an already known size changes what that size would match. A listener that refreshes on Add would probably miss that if I returned early on an unchanged set. So with an unchanged set there is no Remove, an Add with an empty list still goes out, and IsEnabled is still set to true afterwards.

One detail of the timing shifts. At the moment of Remove a listener that reads the entries now finds an empty list; afterwards it will find the shared front, which is just what remains when the announced entries are taken away. That is more consistent than before, but a listener that rebuilds its filter during Remove still sees an in-between state in which a surviving active size from the tail is missing for a moment. The Add that follows puts it back, and today's sequence has the same gap in a wider form.

On the first notification mEntries is empty, so the lookup is empty, the shared front is zero, Remove is skipped because there is nothing to take away, and Add carries the full sorted list. That is the same as the present behaviour. At the other extreme, if a size smaller than all the others turns up, the front is zero again and everything is re-announced, but with the surviving objects, so the selection holds there too.

I leave one case alone on purpose: a size that disappears and comes back later gets a new entry. Remembering selections for sizes that are no longer listed would mean keeping state for entries the user can't see, and it is a different decision from not losing the ones they can. The filter is constructed elsewhere in the program, and nothing about how it is constructed needs to change.

A test should send two notifications with different sets and check that the entry for a surviving size is the same object and still active. It should also replay Remove and Add onto a plain list and compare that with the filter's own entries for an insertion in the middle, at the front and at the end, and for a removal. A last case with an unchanged set should see no Remove and one empty Add. The comment at the top of the class describes a whole rebuild, so it has to be reworded along with the handler.

@@ -1,8 +1,10 @@
 /*
  * Lists every image and video size known to the metadata registry as a filter entry and builds an
  * ItemsFilter that passes items whose size equals an active entry's. The filter starts with no
- * entries and disabled. Each size-change notification from the registry rebuilds the whole entry
- * list, raises a removal and then an addition through RaiseEntriesChanged, and enables the filter.
+ * entries and disabled. Each size-change notification from the registry brings the entry list up to
+ * date and enables the filter. Sizes that are still known keep their entry objects, and with them
+ * their active state. RaiseEntriesChanged announces only the part of the list that starts at the
+ * first difference: a removal of the old part, if there is one, and then an addition of the new.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -44,7 +46,7 @@
             // need a new CreateFilter call.
             var activeSizes = mEntries
                 .Where(e => e.IsActive)
-                .Select(e => ((ByMetadataFilterEntry<System.Windows.Size>)e).Data)
+                .Select(e => GetEntrySize(e))
                 .ToArray();
 
             return new ItemsFilter(
@@ -76,13 +78,21 @@
                 || mVideoFilesManager.IsVideo(item);
         }
 
+        private static System.Windows.Size GetEntrySize(IDynamicFilterPluginEntry entry)
+        {
+            return ((ByMetadataFilterEntry<System.Windows.Size>)entry).Data;
+        }
+
         private System.Windows.Size GetSize(IBaseItem item)
         {
             return MetadataRegistry.TryGetImageOrVideoSize(item.FilePath);
         }
 
-        private void OnMetadataRegistryImageAndVideoSizesChangedEventHandler(object sender, EventArgs e)
+        // Returns one entry per known size, reusing the current entry of each size that has one.
+        private List<IDynamicFilterPluginEntry> BuildEntries(List<IDynamicFilterPluginEntry> currentEntries)
         {
+            // The current entries were built here too, so no size occurs twice among them.
+            var currentEntriesBySize = currentEntries.ToDictionary(e => GetEntrySize(e));
             var entries = new List<IDynamicFilterPluginEntry>();
             var addedSizes = new HashSet<System.Windows.Size>();
 
@@ -99,27 +109,64 @@
                 // exactly one entry.
                 if (addedSizes.Add(size))
                 {
-                    entries.Add(new ByMetadataFilterEntry<System.Windows.Size>(
-                        this,
-                        string.Format("{0} x {1}", size.Width, size.Height),
-                        1,
-                        size));
+                    IDynamicFilterPluginEntry entry;
+                    if (!currentEntriesBySize.TryGetValue(size, out entry))
+                    {
+                        entry = new ByMetadataFilterEntry<System.Windows.Size>(
+                            this,
+                            string.Format("{0} x {1}", size.Width, size.Height),
+                            1,
+                            size);
+                    }
+
+                    entries.Add(entry);
                 }
             }
 
-            // mEntries is cleared before the Remove notification, so handlers that read
-            // DynamicEntries at that moment see an empty list while receiving the old entries.
-            if (mEntries.Any())
+            return entries;
+        }
+
+        // Counts the entries at the start of both lists that are the same objects.
+        private static int CountSharedLeadingEntries(
+            List<IDynamicFilterPluginEntry> currentEntries,
+            List<IDynamicFilterPluginEntry> newEntries)
+        {
+            var count = 0;
+            while (count < currentEntries.Count
+                && count < newEntries.Count
+                && ReferenceEquals(currentEntries[count], newEntries[count]))
             {
-                var removedEntries = mEntries.ToList();
-                mEntries = ImmutableArray<IDynamicFilterPluginEntry>.Empty;
-                RaiseEntriesChanged(NotifyCollectionChangedAction.Remove, removedEntries);
+                count++;
             }
 
-            // The new entries are fresh objects that replace the old ones rather than updating
-            // them. Add is raised even when the list is empty.
-            mEntries = entries.ToImmutableArray();
-            RaiseEntriesChanged(NotifyCollectionChangedAction.Add, mEntries.ToList());
+            return count;
+        }
+
+        private void OnMetadataRegistryImageAndVideoSizesChangedEventHandler(object sender, EventArgs e)
+        {
+            var currentEntries = mEntries.ToList();
+            var newEntries = BuildEntries(currentEntries);
+
+            // The notifications carry no position. Announcing everything after the shared start
+            // again keeps the order right for handlers that append the added entries.
+            var sharedCount = CountSharedLeadingEntries(currentEntries, newEntries);
+
+            // mEntries is shortened before the Remove notification, so handlers that read
+            // DynamicEntries at that moment see only the shared start of the list.
+            if (sharedCount < currentEntries.Count)
+            {
+                mEntries = currentEntries.Take(sharedCount).ToImmutableArray();
+                RaiseEntriesChanged(
+                    NotifyCollectionChangedAction.Remove,
+                    currentEntries.Skip(sharedCount).ToList());
+            }
+
+            // Add is raised even when no entry was added, because a file of an already known size
+            // may have been registered.
+            mEntries = newEntries.ToImmutableArray();
+            RaiseEntriesChanged(
+                NotifyCollectionChangedAction.Add,
+                newEntries.Skip(sharedCount).ToList());
             IsEnabled = true;
         }
     }
